At the end of a run, a Bauwerk that balances a node which is marked as able to simulate but has no solver data stops the whole result collection with an exception. Such a node should simply be left out of the Bauwerk sums so the remaining results still arrive.

The node pass stores a record in listeKnoten only when the node's DTO is an IKnotenDTO; any other node is left out on purpose. The Bauwerk pass checks something different. It asks for Bilanz, a KnotenRef that is not null and CanSimulate, then reads listeKnoten through the indexer. Nothing in that condition asks whether the node pass really stored a record, so a node that passes all three checks but has no DTO raises KeyNotFoundException. As this happens inside the finish handler, one such reference probably costs the user everything that is still to be collected and written afterwards.

I make the existence of the record part of the condition, using TryGetValue on the same dictionary. That tests exactly what the block needs, whereas a second look at the DTO would only repeat the rule of the node pass and could drift away from it. Storing an empty record for every node would also stop the exception, but listeKnoten would then contain nodes that were never computed, and whoever exports it would probably show them as results.

A node without a record contributes nothing at all, and that includes the start volume of a storage node. Counting a start volume with no matching rest volume would skew the balance of the Bauwerk. The price is that a wrong order of the passes would no longer fail loudly here, so the comments at both places have to state the dependency plainly.

Take a Bauwerk with two balanced nodes, Id 12 with a restvolumen of 5.0 and Id 17 without a DTO. Today the lookup for 12 succeeds and the one for 17 throws. With the new condition 17 is passed over and restvolumen gets 5.0 from node 12. If both nodes have records, both enter the block as before. A test should pin down both cases, and also that listeKnoten still has no entry for 17.

@@ -205,7 +205,8 @@
             _tempMaxDaten.id = _knotenLoop.Id;
             IKnotenDTO _tempDTO = _knotenLoop.DTO as IKnotenDTO;
             // A node without an IKnotenDTO gets no record at all, unlike edges. The BauwerkDO pass
-            // below indexes listeKnoten by node Id and so depends on this.
+            // below looks nodes up in listeKnoten by Id and leaves those without a record out of
+            // its sums.
             if (_tempDTO != null)
             {
                 // GetCurrentData is called before any maximum is read from the node DTO.
@@ -395,15 +396,17 @@
                         }
                     }
                 }
-                // A referenced node must have Bilanz set and CanSimulate true. Its record is then
-                // looked up in listeKnoten, which only holds nodes that had a DTO in the node
-                // pass; a missing Id makes the indexer throw KeyNotFoundException.
+                // A referenced node must have Bilanz set, CanSimulate true and a record in
+                // listeKnoten, which only holds nodes that had a DTO in the node pass. CanSimulate
+                // alone does not guarantee that record. A node without one has no results, so
+                // nothing of it enters the Bauwerk sums, its start volume included; otherwise the
+                // balance would hold a start volume without the matching rest volume.
                 if (_referenzen is BauwerkKnotenDO)
                 {
                     BauwerkKnotenDO _tempBWKnoten = _referenzen as BauwerkKnotenDO;
-                    if (_tempBWKnoten.Bilanz && _tempBWKnoten.KnotenRef != null && _tempBWKnoten.KnotenRef.CanSimulate)
-                    {
-                        MaxDatenKnoten _tempMaxKnoten = bilanzDaten.listeKnoten[_tempBWKnoten.KnotenRef.Id];
+                    if (_tempBWKnoten.Bilanz && _tempBWKnoten.KnotenRef != null && _tempBWKnoten.KnotenRef.CanSimulate &&
+                        bilanzDaten.listeKnoten.TryGetValue(_tempBWKnoten.KnotenRef.Id, out MaxDatenKnoten _tempMaxKnoten))
+                    {
                         // The nullable end-of-run overflow volume and rest volume are summed over
                         // all referenced nodes; null values are skipped.
                         if (_tempMaxKnoten.ueberstauvolumenAmEnde != null)
